A view bound to the player shows wrong figures because several changes are never announced. PropertyChanged is not raised for the current item's duration or for the buffered position, so a progress bar keeps the previous item's length after the queue moves on. A seek, or a move to another item, also goes unannounced until the next one-second tick of CurrentTime. Please have PropertyChanged cover CurrentDuration and Buffer as well, and announce the new position right after a seek or a change of loaded item. Values, queue behaviour and the order of existing notifications should stay the same.

The class already speaks to its listeners through PropertyChanged, but for the figures a progress display needs it says very little. The timer set up in the constructor raises CurrentTime every 1000 ms and nothing else. The buffering callback only assigns IsBuffering. CurrentDuration and Buffer are public properties whose values move as the engine works, yet neither the timer nor the callback mentions them, so a bound view has no reason to read them again.

Take a view showing a 180 second item, followed by one of 240 seconds. When the first ends, OnTrackEnded raises Queue and then Ended. A view that refreshes by property name keeps 180 as the maximum of its bar, and the second item appears to run past its own end. With the new lines CurrentDuration is raised right after Queue, and again with each buffering callback. The first read may well give zero, since an unknown duration reads as zero, and a later one gives 240.

Seeking has a smaller version of the same fault. SeekTo passes the milliseconds to the engine and returns without a word. If playback is paused at 10 seconds and the user seeks to 90, a bound slider can stay at 10 for up to a second until the timer fires. With the new lines the engine gets the same 90000 ms, and CurrentTime and Buffer are announced before SeekTo returns, so the slider follows the finger.

The container registers this class as IAudioPlayer, so consumers most likely hold the interface. That is a good reason to use the event they already have instead of a new event or property on the class, which they could reach only by casting. It also means nobody has to opt in: a listener that filters by property name ignores the names it does not handle, and one that binds to CurrentDuration or Buffer starts to work.

One alternative is to remember the last duration and buffer in fields and raise only on a real difference, as IsBuffering does. I decide against it because the timer callback would then read the engine itself on a timer thread. Today that callback only raises a name and leaves the reading to the listener, and I want to keep it that way, since the engine may be particular about the thread it is called from. The price is an occasional notification for an unchanged value, which is harmless and is already how CurrentTime behaves during a pause.

The two figures need different moments. The buffer creeps forward much as the position does, so it belongs on the same one-second tick. The duration is fixed for an item but becomes known only after the engine has read into it, and the change of buffering state is the natural sign of that. I raise CurrentDuration in the callback itself and not in the IsBuffering setter, because the setter presumably skips repeated values and a repeated report may still come with a newly known length.

A change of loaded item can start in four places: Play when nothing is loaded, Remove of the loaded item, Skip with an item loaded, and a track end. All four share one small helper that raises CurrentDuration and then the two position properties. Play, Remove and Skip have to note under the lock whether the loaded item is affected, because by the time the lock is released current already points at the next item or at null. Removing an item further down the queue, skipping with nothing loaded, and resuming a paused item leave the loaded item alone, so they raise nothing new.

Order matters to handlers. Everything new is raised after the lock is released, so a handler never runs while the player holds it. In Play the notifications come after PlayWhenReady is set to true; raised earlier, a handler that pauses the player would have its pause overwritten. In Remove, Skip and the track end, Queue still comes first, and Ended still follows Queue, now with the three position names between them.

Stop and ClearQueue load no other item, so I leave them alone. The engine probably keeps its last duration after a plain stop, which leaves nothing to announce there, though that still has to be checked on a device. The timer now leads listeners to read Buffer as well as CurrentTime, so the comment in Dispose about disposing the timer before Release should name both; the disposal order already protects both reads.

A test should record property names in order. Seeking should give CurrentTime and Buffer before SeekTo returns. Removing the loaded item should give Queue, CurrentDuration, CurrentTime, Buffer, while removing another item should give Queue alone from that method. Calling Play on a paused, loaded item should raise none of the three from Play itself. Buffering callbacks and the timer can add names of their own, so the test has to allow for them. The constructor builds a real engine, so this probably needs to run on a device or an emulator.

@@ -56,12 +56,19 @@
             player = new SimpleExoPlayer.Builder(applicationContext).Build();
             mediaSourceFactory = new ProgressiveMediaSource.Factory(new DefaultDataSourceFactory(applicationContext, "Cyrodor.Audio"));
 
-            listener.BufferingStateChanged += buffering => IsBuffering = buffering;
+            listener.BufferingStateChanged += buffering =>
+            {
+                IsBuffering = buffering;
+                // An item's length is known only once the engine has read into it, so listeners are
+                // told to read it again with each buffering report.
+                OnPropertyChanged(nameof(CurrentDuration));
+            };
             listener.PlayerError += OnPlayerError;
             listener.TrackEnded += OnTrackEnded;
             player.AddListener(listener);
-            // ExoPlayer tells no position changes, so CurrentTime is raised each second.
-            positionTimer = new System.Threading.Timer(_ => OnPropertyChanged(nameof(CurrentTime)), null, 1000, 1000);
+            // ExoPlayer tells no position or buffer progress, so CurrentTime and Buffer are raised
+            // each second.
+            positionTimer = new System.Threading.Timer(_ => OnPositionChanged(), null, 1000, 1000);
         }
 
         /// <summary>
@@ -80,6 +87,8 @@
 
         /// <summary>
         /// An unknown duration (TimeUnset), as before an item is prepared, reads as zero.
+        /// PropertyChanged is raised for it when the loaded item changes and with each buffering
+        /// report.
         /// </summary>
         public TimeSpan CurrentDuration => player.Duration == C.TimeUnset ? TimeSpan.Zero : TimeSpan.FromMilliseconds(player.Duration);
 
@@ -165,36 +174,47 @@
 
         public void Play()
         {
+            bool loadsHead;
             lock (queueLock)
             {
                 // Loads the head only when nothing is loaded; with a paused item loaded, Play just
                 // resumes it. An empty queue leaves playback off.
-                if (current == null && !PrepareHead())
+                loadsHead = current == null;
+                if (loadsHead && !PrepareHead())
                     return;
             }
             player.PlayWhenReady = true;
+            // Raised last, so a handler that pauses the player is not overruled.
+            if (loadsHead)
+                OnLoadedItemChanged();
         }
 
         public bool Remove(PlayableItem item)
         {
+            bool wasLoaded;
             lock (queueLock)
             {
                 if (!queue.Contains(item))
                     return false;
                 // Removing the loaded item unloads it and loads the next, with the engine's play
                 // state unchanged.
-                if (item == current)
+                wasLoaded = item == current;
+                if (wasLoaded)
                     Advance();
                 else
                     queue = queue.Remove(item);
             }
             OnPropertyChanged(nameof(Queue));
+            if (wasLoaded)
+                OnLoadedItemChanged();
             return true;
         }
 
         public void SeekTo(TimeSpan seekPosition)
         {
             player.SeekTo((long)seekPosition.TotalMilliseconds);
+            // Told at once, so a paused view does not wait for the next timer tick.
+            OnPositionChanged();
         }
 
         /// <summary>
@@ -202,17 +222,21 @@
         /// </summary>
         public void Skip()
         {
+            bool wasLoaded;
             lock (queueLock)
             {
                 if (queue.IsEmpty)
                     return;
                 // With nothing loaded the engine needs no change, so the head is just dropped.
-                if (current == null)
+                wasLoaded = current != null;
+                if (wasLoaded)
+                    Advance();
+                else
                     queue = queue.RemoveAt(0);
-                else
-                    Advance();
-            }
-            OnPropertyChanged(nameof(Queue));
+            }
+            OnPropertyChanged(nameof(Queue));
+            if (wasLoaded)
+                OnLoadedItemChanged();
         }
 
         /// <summary>
@@ -230,7 +254,8 @@
 
         public void Dispose()
         {
-            // The timer goes first so no CurrentTime notification reads the engine after Release.
+            // The timer goes first so no CurrentTime or Buffer notification reads the engine after
+            // Release.
             positionTimer.Dispose();
             player.RemoveListener(listener);
             player.Release();
@@ -270,6 +295,23 @@
             PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Tells listeners to read the duration and position again after another item was loaded or
+        /// the last one was dropped. Called after queueLock is released.
+        /// </summary>
+        private void OnLoadedItemChanged()
+        {
+            OnPropertyChanged(nameof(CurrentDuration));
+            OnPositionChanged();
+        }
+
+        private void OnPositionChanged()
+        {
+            // Only the names are raised; the engine is read by the listeners that want the values.
+            OnPropertyChanged(nameof(CurrentTime));
+            OnPropertyChanged(nameof(Buffer));
+        }
+
         private void OnTrackEnded(bool endOfPlayback)
         {
             PlayableItem ended;
@@ -283,6 +325,7 @@
             }
             Logs.Info(() => "AudioPlayerAndroid-Ended:" + ended.Id, AudioChannel.AUDIO_CHANNEL);
             OnPropertyChanged(nameof(Queue));
+            OnLoadedItemChanged();
             Ended(this, ended);
         }
 
